On Push-Pull projects the report still prints the central duct-run schema. That page shows a roof area, one block per floor and a legend for duct arrows, and none of this fits a system made of room units. The Push-Pull variant of the duct-run page exists but is empty. Push-Pull projects should instead get a page under the same heading. It should state that the Push-Pull system is used and list, floor by floor from the top down, every ventilated room with its number, air-type icon, room type and name, and the airflow of its unit. Non-Push-Pull reports must stay exactly as they are.

CreateStrangschema is documented as drawing a heading, then a 16-column table that starts with the roof area and adds one block per floor, then an eight-column legend explaining the arrow symbols. It has no branch for the system type, so a Push-Pull project gets the same page. Next to it sits CreateStrangschema_PushPull with an empty body. The report is probably built by calling CreateStrangschema directly. As far as I can tell nothing calls the Push-Pull variant, so filling it alone would change nothing. The simplest correct entry point is the existing method: if IstGrundgeraet(PushPull) is true, it delegates and returns before the central schema is drawn. Every other project runs the unchanged code below that check.

I considered asking the caller to choose between the two methods. That would mean touching the report assembly outside this class file, and every place that builds the schema page would need to repeat the same system check. Keeping the decision inside CreateStrangschema keeps the one call CreateStrangschema(document) valid and gives it the right content for both system types.

A Push-Pull project has no central unit and no ducts to draw, but it still has rooms, and each ventilated room has a pushpullGeraet whose maxVolStromFuerAnzeige is the display value of its airflow. So the useful content is a room overview per floor. The new page uses the same heading text, number 735, so it keeps its place and title in the report. Below the heading a single line with text 1029, "Verwendung des Push-Pull-Systems.", tells the reader why no duct diagram follows. Then comes one small table per floor. The floors are walked from the last index of etagen down to the first, the same way the central schema walks them, so the topmost floor comes first in both variants. Null entries are skipped.

Each floor table has four columns: number, air-type icon, room type with name, and airflow in m³/h. I reuse the header texts 438, 439, 440 and 466 rather than inventing new text numbers, because the translation lookup is keyed by number and a made-up number could collide with an existing entry. The header array therefore has exactly four entries, including the empty one above the icon, so the rows start in the first column. The table gets KeepTogether and 10 units of spacing after it, matching the per-floor tables of the overflow page.

Several pieces of the new table are already on the overflow page. One is the floor label, which uses the normal black report font schwarzeSchrift(12) when the UI language is ru-RU and the "Center" font otherwise, spans all columns and takes the shared border setting. Another is the room-type cell, which shows the translated raumtyp and adds the quoted raumbezeichnung on a new line when it is set. The third is the rule that rooms with lufttyp uebergang or the enum's default value are not listed. Copying these blocks would let the two pages drift apart, for example if the Russian font handling changes. I move each into a small private helper, Zelle_Stockwerkbezeichnung, Zelle_RaumtypMitBezeichnung and RaumWirdAufgefuehrt, and call them from both places. The overflow page produces the same cells as before: the floor label still spans NumberOfColumns of its table, the room cell still uses schwarzeSchrift(FONTSIZE), mitRahmen and padding 0, and the door loop still runs only for rooms the old condition accepted.

One side effect on the overflow method is that its local Paragraph zellenText loses its only use. I remove the declaration so the compiler does not warn about an unused local.

The helpers read the class field FONTSIZE, as the overflow code does. The new Push-Pull method declares no local FONTSIZE, unlike CreatePruefbericht or the central schema's local FONTSIZE_HEADLINE. Its cells therefore use the same size as the overflow rows, and the helper behaves the same from both callers.

For the icon cell I call GeneralMethods.fuegeIconZurLuftartHinzu_Bericht the same way the overflow table does, passing the room, an empty centred cell and the result of IstGrundgeraet(PushPull). On this page that flag is always true, but passing the live value keeps the call identical to the existing one rather than relying on a literal.

Edge cases. A floor whose rooms are all filtered out, or that has no rooms at all, gets no table. The method counts the listed rooms first and returns before creating anything, so no empty header block with a floor name appears. The central schema also draws the floor where the unit is installed. That rule does not apply here, because there is no central unit to place. If no floor has a listed room, the page holds only the heading and the note line, followed by the page break. The method ends with doc.NewPage(), as the central schema does, so the following section still starts on a fresh page.

Access to r.pushpullGeraet is not null-checked. That matches the assumption that every listed room on a Push-Pull system has its unit. The new method is private and is reached only through the Push-Pull branch, so it is never called for central systems, where that field is probably unset.

Take an example. Keller has no rooms. EG has three rooms, one with lufttyp uebergang. OG has two ventilated rooms. Today a Push-Pull project gets the central schema page with the roof area, floor blocks and the arrow legend explaining yellow and red arrows. With the change it gets the heading, the Push-Pull note, then an OG table with its floor label, an empty row, the four headers and two room rows, then an EG table with two room rows, the uebergang room left out. Keller produces nothing, and a page break follows.

For a second example, take a central unit with the same floors. IstGrundgeraet(PushPull) is false, the early return is not taken, and the central schema is drawn exactly as before. The overflow page for that project shows the same floor labels, room cells and door rows as today, because the helpers return the same cells the inline code built.

Beyond the overflow page and CreateStrangschema, nothing else in this file has to change. The summary comment of CreateStrangschema now says that Push-Pull projects are handed to the separate page. The comments in the overflow method that described the moved logic now sit at the helpers, or are shortened where the call stays.

A test should fix a few things. A Push-Pull project must produce no 16-column schema table and no arrow legend. Floors must appear top-down, and floors without listed rooms must be omitted. A room with lufttyp uebergang must not get a row. A room without raumbezeichnung must show only the translated type. A central project must produce byte-for-byte the same overflow and schema content as before. It would also be worth checking that, with UISprache set to ru-RU, the floor label on the new page uses the same font as on the overflow page.

@@ -29,7 +29,6 @@
         {
             // Erstmal aus der Datenbank die entsprechenden 
             // Texte für die Tabellenköpfe holen;
-            Paragraph zellenText;
             // -------------------------- Überschrift
             PdfPTable tabelle = new PdfPTable(1);
             // Full width and 25 units of space below separate the heading from the warning box.
@@ -66,16 +65,9 @@
                     // splitting the heading from its rows.
                     tabellePunktlftech.KeepTogether = true;
                     // Stockwerkbezeichnung
-                    if (Konstante.UISprache == "ru-RU")
-                        zellenText = new Paragraph(EnumHelper.GetUebersetzungsText((Enum)e.stockwerk) + ":", schwarzeSchrift(12));
-                    else
-                        zellenText = new Paragraph(EnumHelper.GetUebersetzungsText((Enum)e.stockwerk) + ":", FontFactory.GetFont("Center"));
                     // The floor name spans all nine columns, so it fills a whole row above the
                     // empty line and the headings.
-                    PdfPCell stockwerktext = new PdfPCell(zellenText);
-                    stockwerktext.Colspan = (int)tabellePunktlftech.NumberOfColumns;
-                    stockwerktext.Border = dokumentTabellenRaenderSichtbar;
-                    tabellePunktlftech.AddCell(stockwerktext);
+                    tabellePunktlftech.AddCell(Zelle_Stockwerkbezeichnung(e, (int)tabellePunktlftech.NumberOfColumns));
                     AddLeerZeilen(tabellePunktlftech, 1);
                     // Tabellenüberschriften angeben
                     string[] ueberschriften = new string[] {
@@ -91,7 +83,7 @@
                     {
                         // Only the door loop hangs on this if, so a skipped room adds no cells and
                         // the column count stays intact.
-                        if (r.lufttyp != Lüftungsgerät.Lufttyp.uebergang && r.lufttyp != default(Lüftungsgerät.Lufttyp))       // Übergang wird übersprungen.
+                        if (RaumWirdAufgefuehrt(r))       // Übergang wird übersprungen.
                             foreach (Auslegungsdaten.Tuer t in r.tueren)
                             {
                                 // Room number, then the air-type icon cell. The Push-Pull flag is
@@ -100,13 +92,8 @@
                                 tabellePunktlftech.AddCell(Zelle_AlignMitte((r.nr), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
                                 tabellePunktlftech.AddCell(GeneralMethods.fuegeIconZurLuftartHinzu_Bericht(r, Zelle_AlignMitte("", schwarzeSchrift(FONTSIZE), mitRahmen, 0),
                                                                                                           Tellarex.geraetedaten.IstGrundgeraet(Lüftungsgerät.Grundgeraet.PushPull)));
-                                // With a room name the cell shows the translated room type and, on
-                                // a new line, the name in quotes. Otherwise it shows only the
-                                // type.
-                                if (r.raumbezeichnung != null)
-                                    tabellePunktlftech.AddCell(Zelle_AlignMitte(EnumHelper.GetUebersetzungsText((Enum)r.raumtyp) + " \r\n\"" + r.raumbezeichnung + "\"", schwarzeSchrift(FONTSIZE), mitRahmen, 0));
-                                else
-                                    tabellePunktlftech.AddCell(Zelle_AlignMitte(EnumHelper.GetUebersetzungsText((Enum)r.raumtyp), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
+                                // Room type, with the room name in quotes when one is set.
+                                tabellePunktlftech.AddCell(Zelle_RaumtypMitBezeichnung(r));
 
                                 // Airflow source, in order of precedence: on Push-Pull systems the
                                 // room's pushpullGeraet display value; otherwise the first valve's
@@ -140,6 +127,43 @@
             }
             // Ends the section so the next page starts fresh.
             doc.NewPage();
+        }
+        #endregion
+        #region Zellen für Etagen und Räume
+        /// <summary>
+        /// Builds the floor label cell used above the per-floor tables. In the Russian UI the
+        /// label uses the normal black report font, otherwise the "Center" font. The cell spans
+        /// the given number of columns.
+        /// </summary>
+        private PdfPCell Zelle_Stockwerkbezeichnung(Auslegungsdaten.Etage e, int anzSpalten)
+        {
+            Paragraph zellenText;
+            if (Konstante.UISprache == "ru-RU")
+                zellenText = new Paragraph(EnumHelper.GetUebersetzungsText((Enum)e.stockwerk) + ":", schwarzeSchrift(12));
+            else
+                zellenText = new Paragraph(EnumHelper.GetUebersetzungsText((Enum)e.stockwerk) + ":", FontFactory.GetFont("Center"));
+            PdfPCell stockwerktext = new PdfPCell(zellenText);
+            stockwerktext.Colspan = anzSpalten;
+            stockwerktext.Border = dokumentTabellenRaenderSichtbar;
+            return stockwerktext;
+        }
+        /// <summary>
+        /// With a room name the cell shows the translated room type and, on a new line, the name
+        /// in quotes. Otherwise it shows only the type.
+        /// </summary>
+        private PdfPCell Zelle_RaumtypMitBezeichnung(Auslegungsdaten.Raum r)
+        {
+            if (r.raumbezeichnung != null)
+                return Zelle_AlignMitte(EnumHelper.GetUebersetzungsText((Enum)r.raumtyp) + " \r\n\"" + r.raumbezeichnung + "\"", schwarzeSchrift(FONTSIZE), mitRahmen, 0);
+            return Zelle_AlignMitte(EnumHelper.GetUebersetzungsText((Enum)r.raumtyp), schwarzeSchrift(FONTSIZE), mitRahmen, 0);
+        }
+        /// <summary>
+        /// Rooms whose Lufttyp is uebergang or the enum's default value are not listed in the
+        /// room tables of the report.
+        /// </summary>
+        private bool RaumWirdAufgefuehrt(Auslegungsdaten.Raum r)
+        {
+            return r.lufttyp != Lüftungsgerät.Lufttyp.uebergang && r.lufttyp != default(Lüftungsgerät.Lufttyp);
         }
         #endregion
         #region CreateSystemskizze
@@ -569,10 +593,17 @@
         /// <summary>
         /// Draws the duct-run schema: a heading, then a 16-column table that starts with the roof
         /// area and adds one block per floor, then an eight-column legend explaining the arrow
-        /// symbols.
+        /// symbols. Push-Pull projects are handed to CreateStrangschema_PushPull instead.
         /// </summary>
         private void CreateStrangschema(Document doc)
         {
+            // Push-Pull systems work with room units instead of a central unit and ducts, so
+            // they get their own page with one room table per floor.
+            if (this.Tellarex.geraetedaten.IstGrundgeraet(Lüftungsgerät.Grundgeraet.PushPull))
+            {
+                this.CreateStrangschema_PushPull(doc);
+                return;
+            }
             // Hides the class field: the legend text here is set in 9 points.
             int FONTSIZE_HEADLINE = 9;
             // [2006-03-10] 
@@ -652,8 +683,76 @@
         }
         #endregion
         #region CreateStrangschema_PushPull
+        /// <summary>
+        /// Writes the air-distribution page for Push-Pull systems: the same heading as the central
+        /// schema, a line naming the Push-Pull system, then one table per floor with the listed
+        /// rooms and the airflow of their units. Floors are shown from the last one in the list
+        /// to the first, like the central schema.
+        /// </summary>
         private void CreateStrangschema_PushPull(Document doc)
         {
+            // -------------------------- Überschrift
+            PdfPTable table = new PdfPTable(1);
+            table.WidthPercentage = 100;
+            table.SpacingAfter = 25;
+            table.AddCell(Zelle_AlignLinks((WoUeb.gibText(735,"Strangschema (Luftverteilung im Haus)") + ":"), schwarzeUeberSchrift(15,true), dokumentTabellenRaenderSichtbar));
+            doc.Add(table);
+            // -------------------------- Einleitungstext
+            PdfPTable tabelleText = new PdfPTable(1);
+            tabelleText.WidthPercentage = 100;
+            tabelleText.SpacingAfter = 25;
+            tabelleText.AddCell(Zelle_AlignLinks(WoUeb.gibText(1029,"Verwendung des Push-Pull-Systems."), schwarzeSchrift(12), dokumentTabellenRaenderSichtbar));
+            doc.Add(tabelleText);
+            // Last floor in the list first, so the top of the house comes first. Null entries
+            // are skipped.
+            for (int i = this.Tellarex.gebaeudedaten.etagen.Count; i > 0; i--)
+            {
+                Auslegungsdaten.Etage e = this.Tellarex.gebaeudedaten.etagen[i - 1];
+                if (e != null)
+                    this.PushPull_AddEtagentabelle(doc, e);
+            }
+            // Ends the section so the next page starts fresh.
+            doc.NewPage();
+        }
+        /// <summary>
+        /// Adds the room table of one floor to the Push-Pull page. Floors without any listed room
+        /// produce no table at all.
+        /// </summary>
+        private void PushPull_AddEtagentabelle(Document doc, Auslegungsdaten.Etage e)
+        {
+            int anzahlRaeume = 0;
+            foreach (Auslegungsdaten.Raum r in e.raeume)
+            {
+                if (RaumWirdAufgefuehrt(r))
+                    anzahlRaeume++;
+            }
+            if (anzahlRaeume == 0)
+                return;
+            // Four columns, matching the four headings below and the four cells added per room.
+            PdfPTable tabelleEtage = new PdfPTable(4);
+            tabelleEtage.WidthPercentage = 100;
+            tabelleEtage.SetWidths(new float[] { 6, 6, 24, 14 });
+            tabelleEtage.SpacingAfter = 10;
+            tabelleEtage.KeepTogether = true;
+            tabelleEtage.AddCell(Zelle_Stockwerkbezeichnung(e, (int)tabelleEtage.NumberOfColumns));
+            AddLeerZeilen(tabelleEtage, 1);
+            // The empty entry stands above the air-type icon.
+            string[] ueberschriften = new string[] {
+                    WoUeb.gibText(438,"Nr."),"",WoUeb.gibText(439,"Raumtyp") + "\r\n\"" + WoUeb.gibText(440,"Raumbez.") + "\"",
+                    WoUeb.gibText(466,"Luftstrom") + " [m³/h]"};
+            AddTabellenKopfZeile(tabelleEtage, ueberschriften);
+            foreach (Auslegungsdaten.Raum r in e.raeume)
+            {
+                if (!RaumWirdAufgefuehrt(r))
+                    continue;
+                tabelleEtage.AddCell(Zelle_AlignMitte((r.nr), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
+                tabelleEtage.AddCell(GeneralMethods.fuegeIconZurLuftartHinzu_Bericht(r, Zelle_AlignMitte("", schwarzeSchrift(FONTSIZE), mitRahmen, 0),
+                                                                                    Tellarex.geraetedaten.IstGrundgeraet(Lüftungsgerät.Grundgeraet.PushPull)));
+                tabelleEtage.AddCell(Zelle_RaumtypMitBezeichnung(r));
+                // Display value of the room's Push-Pull unit.
+                tabelleEtage.AddCell(Zelle_AlignMitte(r.pushpullGeraet.maxVolStromFuerAnzeige.ToString(), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
+            }
+            doc.Add(tabelleEtage);
         }
         #endregion
     } // Ende Class
